When the woodcutting save data can't be read, the mod only writes a warning to the log. All ranks quietly count as 0, and the player has no in-game way to see why, look at the stored text, or start over. Practice mode and a view of current ranks are also only reachable through the skills panel.

I'd like a console command that shows the woodcutting ranks in effect, toggles practice mode, prints the raw saved text for backup, and, only after explicit confirmation, discards unreadable data. Unreadable data should also be flagged on screen rather than only in the log.

Today the plugin reads its state from one of two custom-data keys. `SaveKey` is preferred and `LegacySaveKey` is the fallback, and the text is decoded with `TalentState.Decode`. If the decoded state is `ReadOnly`, `State` logs "Unknown woodcutting save data preserved without changes." and returns it. From then on `Rank` returns 0 for every index and `Persist` never writes. That protects the data, but the player is stuck: the only signal is a log line, nothing in the game says the talents are off, and there is no way back short of editing the save by hand.

The second gap is reach. Practice mode can only be toggled from the button the UI builds. Ranks can only be read off the panel, and `Update` hides that panel while the player is dead. A console command suits a mod whose whole state lives in `m_customData` and in the `Practice` and `PracticeState` fields: all of it can be reported and changed from one place without touching the UI code.

The mod already depends on Jotunn and uses `Jotunn.Utils` and `Jotunn.Main`. So I will register a command through Jotunn's `CommandManager` with a `ConsoleCommand` subclass instead of hooking the game's terminal myself. Jotunn deals with registration timing and the terminal's help listing, and that keeps version-specific terminal delegates out of this file. The imports grow by `Jotunn.Entities` and `Jotunn.Managers`. Registration goes in `Awake`, right after `PatchAll`. The startup log line gains a mention of the command so players can find it.

The command is `talents`, with a few verbs. With no argument, or with `status`, it prints a one-line report. `practice` calls the existing `TogglePractice` and then `TalentUI.Refresh()`, the same pair the UI button uses. `raw` prints the stored text under both keys, or says the key is not set. `forget` discards unreadable data. Any other word prints the help text. I match the verb case-insensitively. When there are no arguments I default to "status" rather than branching on an empty verb. If there is no local player, or `Instance` is gone after `OnDestroy`, the command answers with a single line and does nothing else.

The status report is a new helper, `Describe`. It reads from `ActiveState()`, the same source `Rank` uses, so what it prints matches what the patches apply. In practice mode it says "Practice" and lists the practice ranks. Otherwise it says "Saved". If the saved state is `ReadOnly`, it says the ranks all count as 0 instead of printing `Ranks`, because `Rank` ignores them in that case. Take a fresh practice state, built by `TogglePractice` as `new TalentState { HighestLevel = 100 }`. Today there is no text output at all. With the command the report reads "Practice woodcutting talents, highest level 100, ranks …" followed by the zero ranks in index order.

The dangerous verb is `forget`, and I want it narrow. It refuses unless `State(p).ReadOnly` is true, so it can never wipe readable progress. It also refuses unless the second argument is "confirm". Unknown data most likely comes from a format this version does not understand, perhaps written by a newer build. Deleting it loses whatever it held, so the refusal message points to `talents raw` first. The player can then copy the text out of the console before deciding.

The actual discard is a separate static helper, `Forget`. It removes both `SaveKey` and `LegacySaveKey` from `m_customData`, drops the cached state from `states`, and calls `Persist`. `Persist` goes through `State`, which now finds neither key. It decodes a null string, which is probably what a brand-new character goes through, so it should yield an ordinary writable state. `Observe` then seeds it with the current woodcutting level, and `Persist` writes it under `SaveKey`. Removing the legacy key too matters. Otherwise the next decode after a load would fall back to the old key, and if that text is also unreadable the player would be right back where they started.

Here is an example. A character's `SaveKey` text decodes as read-only, and the woodcutting level is 40. Today `Rank(p, 0)` returns 0, `StaminaPatch` applies the multiplier for rank 0, and nothing tells the player why. After `talents forget confirm`, both keys are gone and the new state has observed level 40. `SaveKey` holds a fresh encoding, and the ranks stay 0 only until the player spends the points a level-40 history gives. Any higher level reached in the old data is lost. The refusal message and the backup verb exist because of that.

I also want the read-only case visible without opening the console. `OnGUI` currently draws a box only when `Practice` is on. I restructure it so it returns early without a local player. It keeps the practice box as it is, and when practice is off and `State(player).ReadOnly` is true, it draws a similar box that says the talents are disabled and points to the command. This calls `State` every GUI pass, but that is a `ConditionalWeakTable` lookup of an already-built entry, so it costs little. Practice mode takes precedence because `ActiveState` ignores the saved state while practicing.

The log warning in `State` now also mentions the command. The two comments there need mending. The legacy-key comment says older data stays until the newer key is saved, which is no longer the whole story, since `forget` removes it. The comment saying unrecognised text is kept as it was now needs "until the player discards it".

Printing goes through a small `Print` helper inside the command class. Because the file has `using System;`, I qualify the game's console with `global::` so it cannot be mistaken for `System.Console`, and use its `Print`. If the console instance is missing, the helper falls back to the plugin logger, so a message is never silently lost. The help text lists the verbs, so an unknown verb doubles as a usage hint.

Some things deliberately stay put. Practice mode is still cleared on a character switch in `Update`. `TogglePractice` keeps its signature and behaviour, since the UI calls it. `Persist` still never writes a read-only state unless the player explicitly forgets it. `SaveKey`, `LegacySaveKey` and the encoding are unchanged, so existing saves read exactly as before. The practice banner text and position are unchanged.

For tests, I would pin a few behaviours. `forget` must leave a readable state and its custom data untouched even when "confirm" is given. `forget` without "confirm" must change nothing. After a confirmed forget, neither key holds the old text, `SaveKey` holds a fresh encoding, and `ReadOnly` is false. `Describe` must say "Practice" exactly while `Practice` is on. It still has to be checked whether the test harness that exercises `Awake` and `OnDestroy` can reach `CommandManager.Instance`. If it cannot, registration there needs the same care the Harmony assertions get.

@@ -4,6 +4,8 @@
 using System.Runtime.CompilerServices;
 using BepInEx;
 using HarmonyLib;
+using Jotunn.Entities;
+using Jotunn.Managers;
 using Jotunn.Utils;
 using UnityEngine;
 
@@ -37,7 +39,8 @@
             Instance = this;
             harmony = new Harmony(Id);
             harmony.PatchAll(typeof(Plugin).Assembly);
-            Logger.LogInfo("SkillTalentTrees " + Version + " loaded (Woodcutting). Open Skills, then the arrow beside Woodcutting.");
+            CommandManager.Instance.AddConsoleCommand(new TalentsCommand());
+            Logger.LogInfo("SkillTalentTrees " + Version + " loaded (Woodcutting). Open Skills, then the arrow beside Woodcutting, or type 'talents' in the console.");
         }
 
         void Update()
@@ -61,7 +64,11 @@
 
         void OnGUI()
         {
-            if (Practice && Player.m_localPlayer) GUI.Box(new Rect(12f, 12f, 255f, 26f), "WOODCUTTING PRACTICE ACTIVE");
+            Player player = Player.m_localPlayer;
+            if (!player) return;
+            if (Practice) GUI.Box(new Rect(12f, 12f, 255f, 26f), "WOODCUTTING PRACTICE ACTIVE");
+            // Rank treats a read-only state as rank 0 everywhere, so say so instead of failing silently.
+            else if (State(player).ReadOnly) GUI.Box(new Rect(12f, 12f, 420f, 26f), "WOODCUTTING TALENTS DISABLED: UNKNOWN SAVE DATA (console: talents)");
         }
 
         void OnDestroy()
@@ -77,18 +84,75 @@
             {
                 string saved;
                 // The newer key wins. The legacy key is only read, never written, so older data
-                // stays until the newer key is saved.
+                // stays until the newer key is saved or the player discards unreadable data with
+                // 'talents forget confirm'.
                 if (!player.m_customData.TryGetValue(SaveKey, out saved)) player.m_customData.TryGetValue(LegacySaveKey, out saved);
                 var state = TalentState.Decode(saved);
                 state.Observe(player.GetSkillLevel(Skills.SkillType.WoodCutting));
                 // Persist never writes a read-only state, and it yields rank 0 everywhere, so
-                // unrecognised save text is kept as it was.
-                if (state.ReadOnly) Instance.Logger.LogWarning("Unknown woodcutting save data preserved without changes.");
+                // unrecognised save text is kept as it was until the player discards it.
+                if (state.ReadOnly) Instance.Logger.LogWarning("Unknown woodcutting save data preserved without changes. Use 'talents raw' to back it up and 'talents forget confirm' to discard it.");
                 return state;
             });
         }
 
         static readonly ConditionalWeakTable<Player, TalentState> states = new ConditionalWeakTable<Player, TalentState>();
+
+        /// <summary>
+        /// Console access to the woodcutting tree: a status report, practice mode, a dump of the
+        /// stored text, and a confirmed way out of save data this version cannot read.
+        /// </summary>
+        sealed class TalentsCommand : ConsoleCommand
+        {
+            public override string Name { get { return "talents"; } }
+            public override string Help { get { return "Woodcutting talents: 'talents' shows ranks, 'talents practice' toggles practice mode, 'talents raw' prints the saved text, 'talents forget confirm' discards unreadable save data."; } }
+
+            public override void Run(string[] args)
+            {
+                Player p = Player.m_localPlayer;
+                if (Instance == null || !p) { Print("Talents are only available in game with a character loaded."); return; }
+                string verb = args != null && args.Length > 0 ? args[0].ToLowerInvariant() : "status";
+                switch (verb)
+                {
+                    case "status":
+                        Print(Describe());
+                        break;
+                    case "practice":
+                        TogglePractice();
+                        TalentUI.Refresh();
+                        Print(Instance.Practice ? "Woodcutting practice mode on: temporary level 100 points, nothing is saved." : "Woodcutting practice mode off: saved ranks are back in effect.");
+                        break;
+                    case "raw":
+                        {
+                            string saved;
+                            Print(p.m_customData.TryGetValue(SaveKey, out saved) ? SaveKey + " = " + saved : SaveKey + " is not set.");
+                            Print(p.m_customData.TryGetValue(LegacySaveKey, out saved) ? LegacySaveKey + " = " + saved : LegacySaveKey + " is not set.");
+                            break;
+                        }
+                    case "forget":
+                        // Only unreadable data may be discarded; readable progress is never wiped here.
+                        if (!State(p).ReadOnly) { Print("Saved woodcutting talents are readable; nothing to discard."); return; }
+                        if (args.Length < 2 || args[1].ToLowerInvariant() != "confirm")
+                        {
+                            Print("This deletes the unreadable woodcutting save data for good. Back it up with 'talents raw', then type 'talents forget confirm'.");
+                            return;
+                        }
+                        Forget(p);
+                        TalentUI.Refresh();
+                        Print("Unreadable woodcutting save data discarded. " + Describe());
+                        break;
+                    default:
+                        Print("Unknown option '" + args[0] + "'. " + Help);
+                        break;
+                }
+            }
+
+            static void Print(string text)
+            {
+                if (global::Console.instance) global::Console.instance.Print(text);
+                else if (Instance != null) Instance.Logger.LogInfo(text);
+            }
+        }
 
         [HarmonyPatch(typeof(Skills), "RaiseSkill")]
         static class ExperiencePatch
@@ -184,6 +248,26 @@
         internal static TalentState ActiveState() { return Instance.Practice ? Instance.PracticeState : State(Player.m_localPlayer); }
         internal static void Persist(Player p) { TalentState state = State(p); state.Observe(p.GetSkillLevel(Skills.SkillType.WoodCutting)); if (!state.ReadOnly) p.m_customData[SaveKey] = state.Encode(); }
         /// <summary>
+        /// Drops both stored keys and the cached state, then saves a fresh state seeded from the
+        /// current woodcutting level. Any higher level recorded in the discarded text is lost.
+        /// </summary>
+        internal static void Forget(Player p)
+        {
+            p.m_customData.Remove(SaveKey);
+            p.m_customData.Remove(LegacySaveKey);
+            states.Remove(p);
+            Persist(p);
+        }
+        /// <summary>
+        /// One-line report of the state Rank reads from, so practice ranks are labelled as such.
+        /// </summary>
+        internal static string Describe()
+        {
+            TalentState state = ActiveState();
+            if (state.ReadOnly) return "Woodcutting save data is unreadable; all ranks count as 0. 'talents raw' prints it, 'talents forget confirm' discards it.";
+            return (Instance.Practice ? "Practice" : "Saved") + " woodcutting talents, highest level " + state.HighestLevel.ToString("0") + ", ranks " + string.Join(" ", state.Ranks) + ".";
+        }
+        /// <summary>
         /// A practice state at level 100 starts with 25 points and no ranks.
         /// </summary>
         internal static void TogglePractice() { Instance.Practice = !Instance.Practice; Instance.PracticeState = Instance.Practice ? new TalentState { HighestLevel = 100 } : null; }
